A toggle button always draws a border exactly two pixels thick and always makes itself four pixels larger than its image. That suits small icons, but the border is what shows whether the button is pressed. On a large image two pixels are easy to miss, and in a tight row of small images they waste space. Let callers choose the border thickness when they create the button and change it later, with the control sized to match and the image kept inside the border. Thicknesses below one pixel should be refused. Buttons created as they are today must look and measure the same.

The thickness of the bevel is baked into this control twice. The constructor adds a literal 4 to each image dimension, and draw3DBorder draws exactly two hand-written lines for each edge. The two facts are linked only by a comment saying that the four extra pixels leave two on each side. Nobody can ask for anything else, because neither number is reachable from outside.

This matters because the bevel carries the state. draw3DBorder picks pen 17 or pen 15 from the pressed flag and swaps them between the top-left and bottom-right edges, so released and pressed differ by which pair of edges gets which pen. On a 16x16 icon two pixels make a visible frame. On a much larger picture the same two pixels are a thin outline, and the only cue the border gives gets weaker as the image grows. In a packed row of small icons the reverse holds, and one pixel a side would do.

The natural shape for the feature is a borderWidth field that both the sizing and the painting read. I add a constructor with a third argument and let the existing two-argument one chain to it with a default of 2. The view creation pages all build their buttons with an image and a flag, so they keep compiling against the same signature and end up with the same thickness. An optional parameter would be shorter, but it would replace the two-argument constructor in the compiled class, while a separate overload keeps it there for anything already built against it.

I also want the thickness to be changeable after construction, through getBorderWidth and setBorderWidth, which follow the getter and setter naming this class already uses. The setter has to do more than store a number. Painting takes its rectangle from the client area and centres the image in it, so a thicker border in an unchanged control would run underneath the image. The setter therefore refits the control and then invalidates it, so that the whole bevel is repainted and not just any newly exposed strip.

The sizing moves into one private helper, fitToImage, used by both the constructor and the setter. It adds twice borderWidth to each dimension that getImageSize returns. The constructor's ordering rule survives: setImageSize still has to run first, because the helper reads the size back. borderWidth must also be assigned before the helper runs, which is why that assignment sits with the other fields at the top.

With a 16x16 image and the two-argument constructor, the present code calls setSize with 20 by 20, and the offset in drawImage is (20 - 16) / 2, which is 2 on each axis. Under the new code the default width gives 16 + 2 * 2, again 20, and the same offset of 2. Asking for a width of 4 gives a 24x24 control and an offset of 4, so the image begins right after the fourth border line.

A 24x24 image with a one-pixel border comes out as 26x26 with the image at (1,1), where today it can only be 28x28 with the image at (2,2). The offset arithmetic in drawImage needs no change, since centring in a control that grows by the same amount on both sides lands exactly on the border width. Only its comment needs widening, because its 20x20 example holds just for the default.

In draw3DBorder the written-out pairs become loops from 0 to borderWidth, working inwards from the outer edge. The one detail I have to preserve is the end point of the right-hand lines. The outer one stops at rect.y + rect.height - 1 and the inner one at rect.y + rect.height - 2, so its lower end steps up with the index. The bottom lines, by contrast, both run to rect.x + rect.width - 1. With right and bottom as named locals, that is bottom - i for the vertical lines and plain right for the horizontal ones.

For a 20x20 rectangle at the origin and a width of 2, right and bottom are both 19. The second loop draws (19,0)-(19,19) and (0,19)-(19,19), then (18,0)-(18,18) and (0,18)-(19,18), which are the same four segments as now. The first loop likewise gives the four existing top and left segments. The order within each group changes slightly, but a single pen is selected for the whole group, so the resulting pixels don't depend on it.

Because the bottom and right group is drawn second, it takes over the top-right and bottom-left corners. At two pixels that is barely noticeable, while at five or six the corners will look square instead of mitred. I could shorten each line to cut a diagonal, but that would alter pixels in the default border, and existing buttons are supposed to look exactly as they do. I prefer to keep one rule for every thickness.

A thickness of zero needs a decision. It would draw no bevel at all, leaving the button with no border to show its state, and a negative value would make the control smaller than its image. Both are refused with an ArgumentOutOfRangeException, checked before any field is touched, so a rejected call to the setter leaves the old thickness and size in place. I set no upper limit, because a large value merely yields a large control.

One consequence for callers is that setBorderWidth replaces a size the form may have assigned itself, since it fits the control to the image again. That is what keeps the image clear of the border, and a caller wanting another size can set it afterwards. When the requested value equals the current one the setter returns early, so a harmless repeat call does not disturb a custom layout. It still has to be checked that LocalizableControl has no members with these names, though a clash is improbable.

A test should pin the default first: a 16x16 image gives a 20x20 control whose getBorderWidth is 2, and the painted border matches today's in both the released and pressed states. It should then check widths of 1 and 4 for size and image position, a change from 2 to 4 on a live control, a repeat call that leaves a manually assigned size alone, and refusal of 0 and -1 from both the constructor and the setter.

@@ -1,6 +1,7 @@
 /*
- * Draws an image button that flips a pressed flag on each click and paints a two-pixel raised or
- * sunken border from that flag. The constructor sizes the control to the image plus four pixels. A
+ * Draws an image button that flips a pressed flag on each click and paints a raised or sunken
+ * border from that flag. The border is two pixels thick unless the caller chooses another
+ * thickness, and the control is sized to the image plus the border on every side. A
  * left mouse release goes through onClick, which toggles pressed before the base handler runs, and
  * then forces an immediate repaint so the border swaps. onPaint copies the image into a
  * transparent bitmap keyed on maskColor and centres it inside the border.
@@ -18,17 +19,24 @@
 		private com.ms.wfc.ui.Point imageSize = new com.ms.wfc.ui.Point();
 		private bool pressed = false;
 		private com.ms.wfc.ui.Color maskColor = com.ms.wfc.ui.Color.WHITE;
+		private const int DEFAULT_BORDER_WIDTH = 2;
+		// Thickness in pixels of the border on each side of the image; never less than one.
+		private int borderWidth = DEFAULT_BORDER_WIDTH;
 
-		public ToggleButton(com.ms.wfc.ui.Image image, bool pressed) 
+		public ToggleButton(com.ms.wfc.ui.Image image, bool pressed)
+			: this(image, pressed, DEFAULT_BORDER_WIDTH) {
+		}
+
+		public ToggleButton(com.ms.wfc.ui.Image image, bool pressed, int borderWidth)
 		{
+			checkBorderWidth(borderWidth);
 			this.image = image;
 			this.pressed = pressed;
-			// imageSize must be set before setSize, which reads it back; image must be non-null,
+			this.borderWidth = borderWidth;
+			// imageSize must be set before fitToImage, which reads it back; image must be non-null,
 			// since its size is read here.
 			setImageSize(image);
-			// Four extra pixels leave two on each side for the border: a 16x16 image gives a 20x20
-			// control.
-			setSize(new com.ms.wfc.ui.Point(getImageSize().x + 4, getImageSize().y + 4));
+			fitToImage();
 		}
 
 		public virtual void notifyDefault(bool isDefaultButton) {
@@ -51,6 +59,22 @@
 		[JavaFlags(4)]
 		public virtual com.ms.wfc.ui.Point getImageSize() {
 			return imageSize;
+		}
+
+		public virtual int getBorderWidth() {
+			return borderWidth;
+		}
+
+		// Changing the thickness fits the control to the image again, which replaces any size the
+		// caller has set; passing the current thickness leaves the control alone.
+		public virtual void setBorderWidth(int borderWidth) {
+			checkBorderWidth(borderWidth);
+			if (this.borderWidth == borderWidth) {
+				return;
+			}
+			this.borderWidth = borderWidth;
+			fitToImage();
+			invalidate();
 		}
 
 		[JavaFlags(4)]
@@ -79,19 +103,21 @@
 
 		private void draw3DBorder(com.ms.wfc.ui.Graphics graphics, com.ms.wfc.ui.Rectangle rect) {
 			com.ms.wfc.ui.Pen savePen = graphics.getPen();
-			// The top and left edges are two lines thick and use pen 17 when released and 15 when
-			// pressed; the bottom and right edges swap the pens, so the bevel inverts when
-			// pressed.
+			int right = rect.x + rect.width - 1;
+			int bottom = rect.y + rect.height - 1;
+			// The top and left edges use pen 17 when released and 15 when pressed; the bottom and
+			// right edges swap the pens, so the bevel inverts when pressed. Every edge is
+			// borderWidth lines thick, drawn from the outside inwards.
 			graphics.setPen(StyleSheet.getSingleton().getStandardPen(!pressed ? 17 : 15));
-			graphics.drawLine(rect.x, rect.y, rect.x + rect.width - 1, rect.y);
-			graphics.drawLine(rect.x, rect.y + 1, rect.x + rect.width - 1, rect.y + 1);
-			graphics.drawLine(rect.x, rect.y, rect.x, rect.y + rect.height - 1);
-			graphics.drawLine(rect.x + 1, rect.y, rect.x + 1, rect.y + rect.height - 1);
+			for (int i = 0; i < borderWidth; i++) {
+				graphics.drawLine(rect.x, rect.y + i, right, rect.y + i);
+				graphics.drawLine(rect.x + i, rect.y, rect.x + i, bottom);
+			}
 			graphics.setPen(StyleSheet.getSingleton().getStandardPen(!pressed ? 15 : 17));
-			graphics.drawLine(rect.x + rect.width - 1, rect.y, rect.x + rect.width - 1, rect.y + rect.height - 1);
-			graphics.drawLine(rect.x + rect.width - 2, rect.y, rect.x + rect.width - 2, rect.y + rect.height - 2);
-			graphics.drawLine(rect.x, rect.y + rect.height - 1, rect.x + rect.width - 1, rect.y + rect.height - 1);
-			graphics.drawLine(rect.x, rect.y + rect.height - 2, rect.x + rect.width - 1, rect.y + rect.height - 2);
+			for (int i = 0; i < borderWidth; i++) {
+				graphics.drawLine(right - i, rect.y, right - i, bottom - i);
+				graphics.drawLine(rect.x, bottom - i, right, bottom - i);
+			}
 			graphics.setPen(savePen);
 		}
 
@@ -105,8 +131,9 @@
 			bitmap.setTransparentColor(maskColor);
 			doubleBufferGraphics.drawImage(image, 0, 0);
 			draw3DBorder(graphics, rect);
-			// This offset centres the image: a 20x20 client area with a 16x16 image puts it at
-			// (2,2), just inside the border.
+			// This offset centres the image: with the default border, a 20x20 client area with a
+			// 16x16 image puts it at (2,2), just inside the border. fitToImage grows the control
+			// with the border, so other thicknesses move the image in by the same amount.
 			graphics.drawImage(bitmap, (rect.width - imageSize.x) / 2, (rect.height - imageSize.y) / 2);
 			// A new bitmap is created on every paint, so it and its graphics are disposed here
 			// each time.
@@ -118,6 +145,20 @@
 			imageSize = image.getSize();
 		}
 
+		private void fitToImage() {
+			// The border takes borderWidth pixels on each side: a 16x16 image with the default
+			// border gives a 20x20 control.
+			int extra = 2 * borderWidth;
+			setSize(new com.ms.wfc.ui.Point(getImageSize().x + extra, getImageSize().y + extra));
+		}
+
+		private static void checkBorderWidth(int borderWidth) {
+			// Without a border the pressed state could not be seen.
+			if (borderWidth < 1) {
+				throw new System.ArgumentOutOfRangeException("borderWidth");
+			}
+		}
+
 		[JavaFlags(41)]
 		public new class ClassInfo : com.renvonix.ui.LocalizableControl.ClassInfo {
 			public ClassInfo() {
